A stream route can gain a node in the middle of an existing link, turning A->B into A->N->B, but it cannot do the reverse. Removing a node today cuts both of its links and leaves its neighbours unconnected. Every caller that wants to drop a pass-through node must then rebuild the link by hand and pick the output and input ids again. Routes should be able to remove a node that sits between exactly one upstream and one downstream node in a single step. That step should keep the ids the neighbours already used. If the node has no clean bypass, the call should fail without changing the route.

StreamRoute has two operations that change a link. InsertNodeInSubroute splits an existing sub route around a new node, so A->B becomes A->N plus N->B. It keeps A's original output id and B's original input id. RemoveNodeFromRoute goes the other way only partly. It snapshots the node's Inputs and Outputs values and calls Disconnect for each. Disconnect just removes the dictionary entries on both ends. Then it drops the node from Nodes. A's output and B's input are left empty, and the route is broken at that point.

So any layer that wants to take out a filter or redirector has to write the follow-up Connect itself. The cleanup layer does exactly that: it calls RemoveNodeFromRoute and then Connect(inputNode, 0, outputNode, subrouteOutputId). Ids are chosen there rather than taken from the link that was cut. Nothing in the route checks that the removed node really was a simple pass-through. That is the gap: the route knows both end points at the moment of removal, but it forgets them.

I want a public method on StreamRoute, BypassNodeInRoute, that takes the node out and returns the new sub route linking its upstream and downstream neighbours. It should be the true reverse of InsertNodeInSubroute. The upstream node keeps the output id it used towards the removed node. The downstream node keeps the input id it used from it. I considered a boolean overload of RemoveNodeFromRoute. A flag that sometimes returns a sub route and sometimes returns nothing reads badly, though, and the existing void signature must stay as it is for current callers. A separately named method returning StreamSubRoute, alongside Connect and InsertNodeInSubroute, fits better.

The method is built from pieces already in the class rather than reaching into the dictionaries directly. It reads the single incoming sub route's Root and the single outgoing sub route's Target. It copies their Node and Id into locals, calls RemoveNodeFromRoute, and then calls Connect with the saved values. Reading the end points first matters, because RemoveNodeFromRoute removes the very entries they come from. Copying the Node and Id values rather than holding the EndPoint objects keeps the method safe whatever happens to those objects later. Calling RemoveNodeFromRoute means the removal keeps its current behaviour, including leaving Nodes without the node. It does not duplicate the disconnect loops either.

Connect uses Dictionary.Add on both sides, which throws on a duplicate id. Here that cannot happen through the bypass itself. RemoveNodeFromRoute has just freed exactly the upstream output id and downstream input id that Connect registers again. I note that in a comment, because otherwise a reader of Connect's own comment might worry about the partial-registration case it describes.

Validation has to come before anything changes. A node with zero inputs, zero outputs or more than one of either has no single bypass. With two outputs, for example, the upstream output id could only be reused once, so one branch would be lost silently. I throw InvalidOperationException, like AddNodeToRoute does for a second target end point. The checks run first, so a rejected call leaves Nodes and both neighbours untouched. I also reject the TargetEndPoint explicitly. RemoveNodeFromRoute does not clear that property, so bypassing the consumer would leave TargetEndPoint pointing at a node no longer in Nodes. A consumer normally has no outputs and would fail the count check anyway. The explicit check makes the message clearer and covers an odd route where it does have one.

An example: node N has Inputs {0: sub route from A output 2} and Outputs {0: sub route to B input 3}. Today, RemoveNodeFromRoute(N) leaves A.Outputs without key 2, B.Inputs without key 3 and Nodes without N, and returns nothing. With the new method, the same node gives back a sub route whose Root is A with id 2 and whose Target is B with id 3. A.Outputs[2] and B.Inputs[3] both refer to it, and N is gone from Nodes. If N instead has outputs 0 and 1 towards two redirectors, the call throws and A, N and both redirectors keep all their links.

One thing to keep in mind is that the returned sub route is fresh from Connect. Any per-link state the two old sub routes carried is probably not merged into it; the network layer, for one, adjusts IsShareable on sub routes. That matches what callers get today when they reconnect by hand. Merging link attributes would be a separate decision. I also add a cross-reference in InsertNodeInSubroute's documentation so the pair is easy to find.

Nothing existing changes. RemoveNodeFromRoute, Connect, Disconnect and InsertNodeInSubroute keep their signatures and behaviour. The cleanup layer keeps its own remove-then-connect sequence until someone decides to switch it over. Its ids differ from the ones a bypass would reuse, so switching is not automatic.

Tests should build A->N->B with Connect or InsertNodeInSubroute using non-zero ids. Bypassing N should return a sub route with the original ids. A.Outputs and B.Inputs should hold that same object, and Nodes should no longer contain N. Further cases should check that a node with two outputs, one with no inputs, and the TargetEndPoint all throw, and that the route is unchanged in each case. A round trip of InsertNodeInSubroute followed by BypassNodeInRoute on the inserted node should restore A's and B's original ids.

@@ -238,6 +238,7 @@
         /// <param name="inputId">The new node's input id to be connected to existing subroot output id.</param>
         /// <param name="outputId">The new node's output id to be connected to existing subroot input id.</param>
         /// <returns>A new subroute between the new node and the existing subroot target node.</returns>
+        /// <remarks>The reverse operation is <see cref="BypassNodeInRoute"/>.</remarks>
         public StreamSubRoute InsertNodeInSubroute(StreamSubRoute subRoute, StreamRouteNode newNode, int inputId, int outputId)
         {
             var existingRoot = subRoute.Root;
@@ -297,6 +298,45 @@
         }
 
         /// <summary>
+        /// Removes a pass-through node from the route and links its upstream node directly to its downstream node.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="InsertNodeInSubroute"/>: A->N->B becomes A->B. The upstream node keeps the
+        /// output id it used towards the removed node and the downstream node keeps the input id it used from it.
+        /// </remarks>
+        /// <param name="node">The node to remove. It must have exactly one input and one output.</param>
+        /// <returns>The newly created sub route between the upstream and the downstream node.</returns>
+        public StreamSubRoute BypassNodeInRoute(StreamRouteNode node)
+        {
+            // Validation happens before anything is disconnected, so a rejected call leaves the route unchanged.
+            if (node.Inputs.Count != 1 || node.Outputs.Count != 1)
+            {
+                throw new InvalidOperationException("Only a node with exactly one input and one output can be bypassed in a StreamRoute");
+            }
+
+            if (ReferenceEquals(node, TargetEndPoint))
+            {
+                throw new InvalidOperationException("The TargetEndpoint of a StreamRoute cannot be bypassed");
+            }
+
+            var incoming = node.Inputs.Values.First();
+            var outgoing = node.Outputs.Values.First();
+
+            // The end point values are read before RemoveNodeFromRoute drops the links, since the
+            // upstream output id and the downstream input id are reused for the new link.
+            var upstreamNode = incoming.Root.Node;
+            var upstreamOutputId = incoming.Root.Id;
+            var downstreamNode = outgoing.Target.Node;
+            var downstreamInputId = outgoing.Target.Id;
+
+            RemoveNodeFromRoute(node);
+
+            // Both ids were freed by RemoveNodeFromRoute, so Connect can register them again without
+            // hitting a duplicate key.
+            return Connect(upstreamNode, upstreamOutputId, downstreamNode, downstreamInputId);
+        }
+
+        /// <summary>
         /// Sets the unavailable servers.
         /// </summary>
         /// <param name="unavailableServers">The unavailable servers.</param>
